The installation tests only save a new installation once and then delete it. Nothing shows that saving an installation that already exists stores the new values, so updating a saved installation could silently keep the old ones. Please add coverage for re-saving an existing installation.

The installation test builds an OBoxInstallation for "D1"/21 and saves it once through OBoxInstController. It reads the installation back, makes it current, deletes it, and confirms that reading again gives Id -1. Every save in it is a first save. Editing an installation and saving it again is the normal path in the application, yet no test calls Save on an installation that is already stored. A save that inserts the first time but ignores or rejects later saves would pass the whole suite.

I would rather write a separate Fact than stretch the existing test. That test is about the lifecycle around the current installation and the profile's CurrentInstallationId. Mixing an update step into it would blur what a failure means. The new test uses its own key, "D2"/22, so it cannot collide with "D1"/21 if both run against the one shared database. It never makes the installation current, so it leaves TestApp.Data.CurrentInstallation alone.

The test saves the installation with Description "Villa" and ReferencePerson "Anna". It then changes only the Description to "Cascina" and saves the same object again, expecting true. Reading "D2"/22 back must give "Cascina", which shows the second save replaced the stored value. The ReferencePerson must still be "Anna", which shows the untouched field survived the update. With the current tests a save that kept the old row would leave "Villa" and still pass everything. The new test fails on that. Because the database is shared, the cleanup goes in a finally block that reads the installation again and deletes it. This matches how the other tests in the class restore shared state. The first save stays outside the try, so a failed insert does not trigger a delete of something that was never stored.

The file's opening comment lists what the tests cover and says "installation save and delete". I reword it to mention update so the summary stays true. No production code or existing assertion changes.

@@ -1,8 +1,8 @@
 /*
  * Tests of the program's data store, reached through TestApp.Data, so every test shares one
  * migrated database and one application data object. The tests cover building the database by
- * migration, catalogue queries, customer saves under each access mode, installation save and
- * delete, and moving the data folder. Tests that change process-wide or shared settings (the
+ * migration, catalogue queries, customer saves under each access mode, installation save,
+ * update and delete, and moving the data folder. Tests that change process-wide or shared settings (the
  * DataDirectory AppDomain value, the store's Mode, the data folder) put them back in a finally
  * block, so later tests see the state TestApp set up.
  */
@@ -153,6 +153,36 @@
 			Assert.Equal(-1, controller.ReadOBoxInstallation("D1", 21).Id);
 		}
 
+		[Fact]
+		public void SavingAnInstallationAgainStoresTheNewValues()
+		{
+			OBoxInstController controller = new OBoxInstController(null, TestApp.Data);
+			OBoxInstallation inst = new OBoxInstallation();
+			inst.DeviceId = "D2";
+			inst.Id = 22;
+			inst.Customer = new Customer();
+			inst.Customer.DeviceId = "D2";
+			inst.Customer.Id = 22;
+			inst.Description = "Villa";
+			inst.ReferencePerson = "Anna";
+			Assert.True(controller.Save(inst));
+			try
+			{
+				// A second save of the same DeviceId and Id must replace the stored description
+				// and keep the field that did not change.
+				inst.Description = "Cascina";
+				Assert.True(controller.Save(inst));
+				OBoxInstallation read = controller.ReadOBoxInstallation("D2", 22);
+				Assert.Equal("Cascina", read.Description);
+				Assert.Equal("Anna", read.ReferencePerson);
+			}
+			finally
+			{
+				// The database is shared, so the installation is removed for the other tests.
+				controller.Delete(controller.ReadOBoxInstallation("D2", 22));
+			}
+		}
+
 		[Theory]
 		[InlineData(DataDirectoryManager.DataDirectoryActions.Keep, false)]
 		[InlineData(DataDirectoryManager.DataDirectoryActions.Overwrite, true)]
